The menu test helpers fail with a bare NullReferenceException when the "menu" scene has no MenuManager, or when a level button lacks its "Image" or "Text" child. Such failures should say plainly what is missing, so that a broken scene setup is not mistaken for wrong menu logic.

Open loads the "menu" scene and takes the result of Object.FindObjectOfType<MenuManager>() on trust. Its next statement writes menu.playerInfo.LevelMax. If scene registration ever stops placing a MenuManager, every test dies there with a NullReferenceException. The trace points into the helper and not at the scene. Stars and Locked have the same weakness. They chain transform.FindChild("Image") and FindChild("Text") straight into GetComponent or .gameObject, so a renamed or missing child surfaces as an anonymous null dereference. When that happens inside Assert.True(Locked(menu, 2)), it is hard to tell a missing child apart from a lock that is genuinely wrong.

I want each of these lookups to fail as an assertion that names what was missing. xUnit's Assert.NotNull takes no message, but Assert.True(bool, string) does, so I use that with an explicit null comparison. The file already calls Assert.True. For the children, I pull the FindChild call and its check into one small helper that takes the button index and the child name. Stars and Locked then share a single, consistent message instead of each repeating the check. I leave the three-part condition in Locked as it is. Its comment stays accurate and the meaning of "locked" does not change.

In the passing case nothing changes. Open still writes LevelMax before Engine.Frame, and the helpers return the same sprite and activeSelf values as before. Only the failure paths differ. Take a scene where button 2 has no "Text" child. Today Locked(menu, 2) throws a NullReferenceException from .gameObject. With the change it fails with the message: Level button 2 has no "Text" child. Likewise, if the scene has no MenuManager, Open today throws on menu.playerInfo. With the change it reports that the "menu" scene loaded without a MenuManager.

No test loosens or drops a check. All existing assertions keep their expected values, and the new checks only make preconditions explicit that the tests already depend on.

@@ -27,21 +27,31 @@
 	static MenuManager Open (int levelMax = 5) {
 		Application.LoadLevel("menu");
 		MenuManager menu = Object.FindObjectOfType<MenuManager>();
+		Assert.True(menu != null, "The \"menu\" scene loaded without a MenuManager; check Scenes.Register.");
 		// LevelMax is written before Engine.Frame, so code running in that frame reads it.
 		menu.playerInfo.LevelMax = levelMax;
 		Engine.Frame();
 		return menu;
 	}
 
+	static Transform Child (MenuManager menu, int button, string name) {
+		// A missing child is a broken scene, so it fails with its name instead of a null dereference.
+		Transform child = menu.lvlButton[button].transform.FindChild(name);
+		Assert.True(child != null, "Level button " + button + " has no \"" + name + "\" child.");
+		return child;
+	}
+
 	static Sprite Stars (MenuManager menu, int button) {
-		return menu.lvlButton[button].transform.FindChild("Image").GetComponent<Image>().sprite;
+		Image image = Child(menu, button, "Image").GetComponent<Image>();
+		Assert.True(image != null, "The \"Image\" child of level button " + button + " has no Image component.");
+		return image.sprite;
 	}
 
 	static bool Locked (MenuManager menu, int button) {
 		// A button counts as locked only when all three hold: the blocked sprite, the star[4]
 		// image and a hidden Text child.
 		return menu.lvlButton[button].GetComponent<Image>().sprite == menu.blocked && Stars(menu, button) == menu.star[4]
-			&& !menu.lvlButton[button].transform.FindChild("Text").gameObject.activeSelf;
+			&& !Child(menu, button, "Text").gameObject.activeSelf;
 	}
 
 	[Fact]
